In the recovery destination dialog, double-clicking a volume or recent folder only selects it, and the user still has to move to OK. Double-clicking an entry should accept it just as OK does, with the same checks and warnings. It must do nothing for a destination that OK would not allow, or when the double-click lands outside the entries, so nobody confirms a destination by accident.

The constructor fills the header, disables btnOk and loads the destinations, and attaches nothing to the list for a double-click. The selection handler only switches btnOk.IsEnabled. So a user who double-clicks an accepted row gets a selected row and an enabled OK button, and the dialog stays open. In a chooser whose main content is a list, that extra trip to the button is the awkward part, since a double-click is the usual way to say "this one".

The cheapest correct route is to send the double-click through btnOk_Click instead of setting the result from a new place. Whatever confirmation or path handling OK performs then applies equally, and the two ways of accepting cannot drift apart. I also take btnOk.IsEnabled as the verdict on the destination. The selection handler has already decided it by the time the double-click arrives, because the first click selects the row, so repeating the CheckSaveDestination call would only create a second copy of the rule. I attach the handler in the constructor next to the OK setup, which keeps the behaviour in one class.

MouseDoubleClick on a ListBox is broader than "a row was double-clicked". It is raised for any button, and also when the scroll bar or the blank space under the rows is hit. Two quick clicks on a scroll arrow while "E:\" is selected must not start accepting "E:\". I therefore require the left button, and use ItemsControl.ContainerFromElement to find the row that holds the clicked element. That row must also be selected, which covers a Ctrl double-click that ends by clearing the selection, and guarantees that what gets accepted is what was clicked.

Take an "E:\" row that the destination check accepts. At present a double-click leaves it selected with OK enabled and the dialog open; with the new handler the row is found, IsSelected and btnOk.IsEnabled are both true, and btnOk_Click runs as if the button were pressed. For a row the check rejects, OK is disabled, so the handler returns and the dialog stays as it is today. A right double-click on either row returns at the first condition.

Callers read SelectedPathForRestore and call LoadDestinations, and neither member changes, so they should need no adjustment. The handler is attached once per window, in the constructor and not in LoadDestinations, because that method is called again from outside and would otherwise stack up handlers. A UI test should pin four cases: an accepted row reaches the OK path, a rejected row does not, the scroll bar and blank area do nothing while an accepted row is selected, and a right double-click is ignored.

@@ -40,6 +40,8 @@
             TopLabel.Text = AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg3524"), SessionManager.shared.selectedFiles, StringExtension.StringFromSize(SessionManager.shared.selectedSize, true));
             // OK stays disabled until DestinationListBox_SelectionChanged accepts a selected item.
             btnOk.IsEnabled = false;
+            // Attached once here, because LoadDestinations can run again on the same window.
+            DestinationListBox.MouseDoubleClick += DestinationListBox_MouseDoubleClick;
             LoadDestinations();
         }
 
@@ -452,6 +454,39 @@
 
         }
 
+        /// <summary>
+        /// Double-clicking an entry accepts it exactly as OK does, including its warnings. Nothing
+        /// happens when OK is disabled for the entry.
+        /// </summary>
+        private void DestinationListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // The list box also raises this event for its scroll bar and for the empty area below
+            // the entries, so the click has to come from inside the selected entry.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(DestinationListBox, source) as ListBoxItem;
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            // The first click has already selected the entry, so the button state tells whether
+            // the destination is accepted.
+            if (btnOk.IsEnabled)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+        }
+
         /* Open a folder using a folder browser dialog.
                    This function returns null if an error occurs or if the user cancels the dialog. */
         public string openFolder(Window w, String last)
